The department entity keeps six security codes as separate properties, USECURITY_CODE1 through USECURITY_CODE6. The only way to read or write one is to name it directly. Code that handles the codes as a numbered set, such as copying them from a ZNDEPTBM record or filling panel fields in a loop, has to spell out all six assignments every time.

The entity should allow reading and writing a security code by its slot number, 1 to 6. It should also expose how many slots there are. A slot number outside that range should fail loudly instead of being silently ignored.

The entity stores its security codes in six private string fields, `_USECURITY_CODE1` to `_USECURITY_CODE6`. Each starts as an empty string and is exposed through a plain get/set property. Next to them sits `_USECURITY_RIGHT`, an int that defaults to 50. Nothing ties the six codes together. They form a numbered set only by their names. Elsewhere in the program, codes are copied one by one from a ZNDEPTBM object (`ZSECURITY_CODE2`, `ZSECURITY_CODE3`, and so on) into the entity, and the view writes each code into its own text box. Any code that wants to treat the slots uniformly has to repeat six nearly identical lines, and it is easy to skip or swap one.

What is missing is indexed access on the entity itself: a way to get slot n, a way to set slot n, and a known slot count. I want this on the entity rather than in a helper elsewhere, because the entity owns the backing fields and is the only place that knows there are exactly six.

One option is to replace the six fields with a `string[]` and route the existing properties through it. I am not doing that. The six properties are public and used by name throughout the program, and their defaults come from the field initializers. The constructor comment says exactly that. Keeping the fields as they are and adding two small methods with a `switch` over the slot number leaves every existing property, default and caller untouched. A `switch` also keeps the mapping explicit and readable, in the same flat style as the rest of the class. Reflection on the property name ("USECURITY_CODE" plus the number) would be shorter, but it is slower and hides the mapping.

Slot numbers are 1-based, to match the property names. A caller who writes `GetSecurityCode(3)` gets what `USECURITY_CODE3` returns, with no off-by-one translation. Alongside the fields I add a public constant holding the count, 6, so loops can run from 1 to that constant instead of hard-coding the number. It is a `const` inside the class, so it changes no instance state or default.

For an out-of-range slot (0, 7, negative numbers) both methods throw `ArgumentOutOfRangeException`. The parameter name is "index", the actual value is attached, and the message states the allowed range. Returning an empty string or ignoring the write would hide bugs in exactly the loop code this feature is meant to support. Throwing requires `using System;`, which the file does not have yet. It currently imports only `System.Collections.Generic` and the framework namespaces, so I add that directive.

The setter stores whatever it receives, null included, just like the existing property setters. The getter returns the field as it stands, so an unset slot still reads as "". `USECURITY_RIGHT` is deliberately left out of the indexed access. It is an int with a different meaning, not a seventh code. `PK_DATA`, the mapped DEPT_* properties and the status and activity codes are not affected.

Two examples. On a fresh entity today, reading code 4 generically means naming `USECURITY_CODE4`, which gives "". With the new lines, `GetSecurityCode(4)` also gives "", because it returns `_USECURITY_CODE4` directly. After `SetSecurityCode(2, "ADM")`, the property `USECURITY_CODE2` returns "ADM" and the other five stay "". Calling `GetSecurityCode(0)` or `SetSecurityCode(7, "X")` throws `ArgumentOutOfRangeException` and changes nothing. Before this, neither call existed.

A test should cover four things. For each slot from 1 to the count, set a distinct value through the indexed setter and read it back through both the indexed getter and the named property, and also the reverse. Slots 0 and count + 1 must throw, with the parameter name "index". Setting one slot must leave the others at their previous values.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 
 using Dot.StreamObject;
@@ -81,6 +82,11 @@
         /// </summary>
         private int _USECURITY_RIGHT = 50;
 
+        /// <summary>
+        /// Number of security code slots, USECURITY_CODE1 through USECURITY_CODE6.
+        /// </summary>
+        public const int USECURITY_CODE_COUNT = 6;
+
         public string USECURITY_CODE1 { get { return _USECURITY_CODE1; } set { _USECURITY_CODE1 = value; } }
         public string USECURITY_CODE2 { get { return _USECURITY_CODE2; } set { _USECURITY_CODE2 = value; } }
         public string USECURITY_CODE3 { get { return _USECURITY_CODE3; } set { _USECURITY_CODE3 = value; } }
@@ -88,6 +94,41 @@
         public string USECURITY_CODE5 { get { return _USECURITY_CODE5; } set { _USECURITY_CODE5 = value; } }
         public string USECURITY_CODE6 { get { return _USECURITY_CODE6; } set { _USECURITY_CODE6 = value; } }
         public int USECURITY_RIGHT { get { return _USECURITY_RIGHT; } set { _USECURITY_RIGHT = value; } }
+
+        /// <summary>
+        /// Returns the security code of the given slot, 1 to USECURITY_CODE_COUNT.
+        /// </summary>
+        public string GetSecurityCode(int index)
+        {
+            switch (index)
+            {
+                case 1: return _USECURITY_CODE1;
+                case 2: return _USECURITY_CODE2;
+                case 3: return _USECURITY_CODE3;
+                case 4: return _USECURITY_CODE4;
+                case 5: return _USECURITY_CODE5;
+                case 6: return _USECURITY_CODE6;
+                default: throw new ArgumentOutOfRangeException("index", index, "Security code slot must be between 1 and " + USECURITY_CODE_COUNT + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores the security code of the given slot, 1 to USECURITY_CODE_COUNT. Like the
+        /// properties, it accepts null.
+        /// </summary>
+        public void SetSecurityCode(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: _USECURITY_CODE1 = value; break;
+                case 2: _USECURITY_CODE2 = value; break;
+                case 3: _USECURITY_CODE3 = value; break;
+                case 4: _USECURITY_CODE4 = value; break;
+                case 5: _USECURITY_CODE5 = value; break;
+                case 6: _USECURITY_CODE6 = value; break;
+                default: throw new ArgumentOutOfRangeException("index", index, "Security code slot must be between 1 and " + USECURITY_CODE_COUNT + ".");
+            }
+        }
 
         private string _UZADD_DATE = "";
         private string _UZADD_USER = "";
